SaturationDescriptor reports only the highest intensity and the highest saturation in an object. One noisy pixel can decide either figure, and the two peaks may come from different pixels, so users cannot tell whether the brightest spot is itself saturated or how the object behaves overall.

Please also offer the average of both quantities and the saturation found at the most intense pixel, as the outputs "intensityMean", "saturationMean" and "saturationAtPeak". They follow the existing two, which keep their names, positions and values. An object without pixels reports 0 everywhere; without any positive intensity, "saturationAtPeak" is 0.

Perform walks every pixel of the spatial object and keeps two running maxima, maxValue from row 0 of the model frame and maxPercent from row 1. It returns just those two numbers. Each maximum is updated on its own line with its own Math.Max, so nothing records which pixel supplied either of them, and nothing about the other pixels survives the loop.

That leaves two gaps. The first is that a peak is the least robust summary there is: a single outlying pixel sets the result for the whole object, with no second figure to weigh it against. The second is that the pair looks like a description of one spot when it is not. Take three pixels with intensities 2, 5 and 3 and saturations 0.1, 0.2 and 0.6. The present code returns {5, 0.6}, although the pixel with intensity 5 has a saturation of only 0.2. A reader would easily take the brightest spot for the most saturated one.

I want three more numbers from the same pass: the mean of each row, and the row 1 value at the pixel where row 0 peaks. For those three pixels the result becomes 5, 0.6, about 3.33, about 0.3 and 0.2. The first two are what they are today, and the last shows that the high saturation sits elsewhere.

The obvious alternative is to redefine the existing "saturation" output as the saturation at the intensity peak, which would make the pair coherent without any new outputs. I reject that because it silently changes a number people may already have built classifications on. Appending is safer: "intensity" and "saturation" stay at indexes 0 and 1, and the new names come after them in the same order as the values in the returned array. That order has to match between the constructor and Perform, since nothing but position ties a name to a value there.

The visible consequence is that the array has five elements instead of two and the descriptor offers five outputs. Code that reads the first two by index gets the same values. Anything that assumes a length of exactly two would need attention; I think that is unlikely, because the outputs are declared through AddOutput, but it still has to be checked. FunctionHelper creates the descriptor's info object with a parameterless constructor, and that stays valid.

For the collecting itself, both rows need the same three pieces of state: a maximum, a sum and a count. Keeping them all as loose locals in Perform would mean five or six captured variables and the division written twice, so a small private nested class that takes one value at a time is clearer. It keeps the Math.Max call with the same argument order and starts from 0, so the peaks behave as before. The sum is a double, because adding a large number of float values into a float total loses the small ones once the total has grown; only the final mean is converted back to float.

Negative values deserve care. Today an object with only negative values reports 0 for its peak, because the maximum starts at 0, and I keep that. The means have no such floor, since clamping an average would falsify it. With two pixels of intensity -1 and -3 and saturation 0.1 and 0.3, the present result is {0, 0.3}. The new one is 0, 0.3, -2, about 0.2 and 0. A negative mean beside a zero peak looks odd at first, so the comment has to say that the floor applies to the peaks only.

The final 0 in that example is a choice. The saturation at the peak is recorded only when a pixel's intensity exceeds the maximum so far, and the maximum starts at 0, so an object with no positive intensity has no peak pixel and reports 0. I could track the least negative pixel separately, but then "saturationAtPeak" would describe a pixel whose intensity is not the one reported in "intensity". Tying both to the same running maximum keeps them consistent. The comparison is strict, so when two pixels share the highest intensity, the first one visited counts. It also has to run before the value is added, because afterwards the maximum already includes the pixel. An empty object must not divide by zero, so the mean returns 0 when nothing has been counted, in line with the zero peaks it already gives.

Factor returns the category factor of the analysis whatever the index, and that remains suitable. Means and single pixel values are in the same terms as the rows they come from, and both rows already share that factor. I only state this in a comment, so nobody wonders whether the added indexes were forgotten. The two row numbers also get names, as the loop now handles the rows side by side and a bare 0 and 1 would be easy to swap.

Tests should pin the three-pixel example with a small tolerance on the means, and check that the first two values match today's. Further cases worth having are the all-negative object, an object with no pixels giving five zeros, and a tie in intensity with differing saturations, where the first visited pixel must win. A check that the declared outputs number as many as the returned values would guard the ordering against later additions.

@@ -1,6 +1,8 @@
 /*
- * Reports the peak of two model-frame rows over the pixels of a spatial object, as the "intensity"
- * and "saturation" outputs. The quantification analysis chosen in the analyse parameter drives
+ * Summarises two model-frame rows over the pixels of a spatial object: their peaks as the
+ * "intensity" and "saturation" outputs, their means as "intensityMean" and "saturationMean", and
+ * the saturation of the most intense pixel as "saturationAtPeak".
+ * The quantification analysis chosen in the analyse parameter drives
  * both the model frames read in Perform and the category factor returned for every output index.
  * The model frame array is kept in a field between Perform calls, so successive calls share it.
  */
@@ -23,6 +25,9 @@
 {
     public class SaturationDescriptor : AbstractDescriptor
     {
+        private const int IntensityRow = 0;
+        private const int SaturationRow = 1;
+
         private readonly AnalyseParameter _analyseParameter;
         /// <summary>
         /// Passed back into ModelFrameArray on each Perform call and replaced by whatever that call
@@ -32,6 +37,9 @@
 
         public override Analyse Analyse => _analyseParameter.Analyse;
 
+        /// <summary>
+        /// Peaks, means and single pixel values of the model rows all share the category factor.
+        /// </summary>
         public override Factor Factor(int index)
         {
             return Analyse.CategoryFactor;
@@ -45,24 +53,39 @@
             AddParameter(new TextParameter("smooth", ""));
             AddOutput("intensity");
             AddOutput("saturation");
+            // Perform returns its values in the order in which the outputs are added here.
+            AddOutput("intensityMean");
+            AddOutput("saturationMean");
+            AddOutput("saturationAtPeak");
         }
 
         public override float[] Perform(DescriptorTreeNode node, Sample sample,
             RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
         {
             _modelFrames = framesAndRefs.Frames.ModelFrameArray(Analyse, _modelFrames);
-            // Both maxima start at 0, so an object with no pixels, or with only negative values,
-            // reports 0 for both outputs.
-            float maxValue = 0;
-            float maxPercent = 0;
-            // Row 0 of frame y at column x feeds intensity and row 1 feeds saturation. For
-            // example, row-0 values 2, 5 and 3 with row-1 values 0.1 and 0.4 give {5, 0.4}.
+            // An object with no pixels reports 0 for every output. Both peaks start at 0, so they
+            // also stay 0 when all values are negative; the means have no such floor.
+            RowStatistics intensity = new RowStatistics();
+            RowStatistics saturation = new RowStatistics();
+            float saturationAtPeak = 0;
+            // For example, intensities 2, 5 and 3 with saturations 0.1, 0.2 and 0.6 give peaks
+            // 5 and 0.6, means 3.33 and 0.3, and a saturation at peak of 0.2.
             spatialObject.ForEveryPixel((x, y) =>
             {
-                maxValue = Math.Max(_modelFrames[y][0, x], maxValue);
-                maxPercent = Math.Max(_modelFrames[y][1, x], maxPercent);
+                float intensityValue = _modelFrames[y][IntensityRow, x];
+                float saturationValue = _modelFrames[y][SaturationRow, x];
+                // Compared before adding; the first pixel visited wins a tie.
+                if (intensityValue > intensity.Max)
+                {
+                    saturationAtPeak = saturationValue;
+                }
+                intensity.Add(intensityValue);
+                saturation.Add(saturationValue);
             });
-            return new float[] { maxValue, maxPercent };
+            return new float[]
+            {
+                intensity.Max, saturation.Max, intensity.Mean, saturation.Mean, saturationAtPeak
+            };
         }
 
         /// <summary>
@@ -83,6 +106,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the peak, never below 0, and the mean of one model-frame row.
+        /// </summary>
+        private class RowStatistics
+        {
+            // A double, so that small values are not lost in the sum over a large object.
+            private double _sum;
+            private int _count;
+
+            public float Max { get; private set; }
+
+            public float Mean => _count == 0 ? 0 : (float)(_sum / _count);
+
+            public void Add(float value)
+            {
+                Max = Math.Max(value, Max);
+                _sum += value;
+                _count++;
+            }
+        }
+
         public class SaturationDescriptorInfo : AbstractDescriptorInfo
         {
             public override AbstractBreezeFunction CreateFunction()
